When the launcher's component state file exists but its content is damaged (empty, cut short, or not a JSON object), reading it throws. The installed versions, the known-bad sets and any open probation are then out of reach, although the launcher wrote them correctly earlier.

Reading a damaged state file should give back the state the launcher last saved and put the file right. A spare copy beside the state file is fine, but failing to save that copy must not fail the save itself. A missing file, a file from before the launcher section, and damage with nothing to recover from should behave as they do today.

Read has two outcomes for a file that is not plain healthy state. If the text is null because the file is missing, it returns the default state. Anything else goes straight into JsonDocument.Parse, and no handler stands around that call. A file that exists but no longer holds what was written therefore ends in an exception, and the caller gets no state at all.

That is harsh because of what the file holds: the version of each component, the sets known to fail, and the probation of an update not yet proven. None of it can be derived from the damaged text. It also reaches ordinary questions, since the update manager answers whether a probation is pending by calling Read and looking at Probation, so that check throws as well.

Write goes through AtomicFile, which by its name probably replaces the file as a whole, so a half-written file from the launcher's own save is unlikely. That does not cover a disk that loses the content afterwards or a person who edits the file by hand and leaves out a brace. Only a second copy of the content helps there, and nothing keeps one today.

The easy answer is to treat damage like a missing file and return the default state. I reject it. The default forgets the installed versions, the bad sets and the probation, so a set that a UI has refused could be offered again. It would also be silent, whereas today's exception at least says that something is wrong. When there is nothing to recover from, I want that exception to stay.

So Write saves the same JSON a second time, under the state path with ".last-good" appended, once the real file is written. Copying the previous file aside before each save is the obvious alternative, but it has two flaws: the copy is always one save behind, and a damaged file would be copied over a good one unless it were parsed first. Writing the fresh JSON twice avoids both, at the cost of one more small write per save.

The order matters. The state file goes first and the copy second, so a crash between the two leaves a good state file and a copy that is one save old. A failure of the copy, meaning an IOException or UnauthorizedAccessException, is swallowed, because by then the state the caller asked to save is on disk. An exception at that point would report a failed save that in fact succeeded. Errors from writing the state file itself still reach the caller.

On the reading side I need to know which exceptions mean damaged content. Text that is no JSON, or a value of the wrong type inside it, gives a JsonException. JSON whose root is not an object gets past JsonDocument.Parse, and then TryGetProperty throws InvalidOperationException. Both count as damage. An I/O error while opening the state file does not: the content may be perfectly good and merely locked, and replacing it from a copy would be wrong.

To apply the same parsing to both files, I move the body of Read into a private Parse that takes text and reports through an out parameter whether the layout is the one from before the launcher section. The migration currently writes the file from the middle of that body. If that stayed, parsing the copy could write as a side effect, and an I/O error from the migration's write would come out of the parsing step. With Parse free of writes, Read performs one write at the end, for a migrated state or a recovered one.

Take a state file that is empty, with a copy holding ui version 1.4.0. Today the text is "", not null, so the missing-file branch is skipped and JsonDocument.Parse throws a JsonException. With the change, that exception is caught, the copy is parsed, the state with ui 1.4.0 is written back to the state path, and the caller receives it. The next read finds a healthy file and does not touch the copy.

Take instead a file whose whole text is the word null, which is valid JSON. Today JsonDocument.Parse accepts it and the lookup of "installer" throws InvalidOperationException, so the fallback to the default state on the last line is never reached. With the change this counts as damage too. If there is no copy, or the copy is damaged or unreadable, the bare throw passes on the same InvalidOperationException as before, not an error about the copy.

A file with an "installer" section and no "launcher" keeps its treatment: ui, host and ai are taken over and the result is written back at once. The write now happens just after parsing instead of inside it, and a failure there still propagates. Because it goes through Write, the migrated state gets a copy as well. Writing back a recovered state follows the same rule, so a folder that refuses writes surfaces as a write error, not as a state that never gets repaired.

Some limits remain. An existing install has no copy until its first save after this change, because a healthy read writes nothing. If saving the copy fails, the older one stays, and a later recovery returns that older state, which might include a probation that has since ended. The probation code probably judges such a record as it would any other, but that still has to be checked. I accept this, since the alternative in that situation is no state at all.

Callers need no change. Read and Write keep their signatures, and the bootstrap service's call to ComponentState.Write with its path and state gets a copy without knowing about it. The visible difference is one more file in the folder. A missing state file still yields the default even if a copy lies beside it, because someone who deletes the file most likely wants a fresh start.

Tests should pin down the recovery first: save a state with a bad set and a probation, overwrite the file with an empty string, a truncated object and the word null in turn, and expect the saved values back and a state file that parses again. Next, damage both files and expect the state file's own exception. Then delete only the state file and expect the default, put a directory at the copy's path and expect the save to succeed if AtomicFile reports that as one of the two swallowed types, and run the old layout through to confirm the migration and its write.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The launcher's UpdateComponent state, serialized as JSON: the installed version of each
 /// component, the sets known to fail and the probation of an update not yet proven to work.
+/// Every write also leaves a last-good copy beside the file, which a read falls back to when
+/// the content of the file itself is damaged.
 /// </summary>
 public sealed class ComponentState {
     [JsonPropertyName("launcher")]
@@ -32,6 +34,9 @@
     /// <summary>The maintainer's record of the last rollback it performed.</summary>
     [JsonPropertyName("lastRollback")]
     public RollbackRecord? LastRollback { get; set; }
+
+    /// <summary>Appended to the state file's path to name the copy of the last state written.</summary>
+    private const string LastGoodSuffix = ".last-good";
 
     private static StateJsonContext Context { get; } = new(new JsonSerializerOptions {
         WriteIndented = true,
@@ -49,6 +54,13 @@
     /// "launcher" — is brought forward here: its ui, host and ai sections are kept, the launcher
     /// starts at the default, and the migrated state is written back at once.
     /// </para>
+    ///
+    /// <para>
+    /// A file that exists but is damaged — no JSON, or JSON that is not a state — is replaced by
+    /// the last-good copy, which is written back at once as well. Without a usable copy the
+    /// failure of the file itself is thrown: a default state would silently forget the installed
+    /// versions, the bad sets and the probation.
+    /// </para>
     /// </summary>
     public static ComponentState Read(string path) {
         var text = AtomicFile.ReadAllTextSharedIfExists(path);
@@ -56,9 +68,56 @@
             return CreateDefault();
         }
 
+        ComponentState? state;
+        bool needsWrite;
+        try {
+            state = Parse(text, out needsWrite);
+        } catch (Exception ex) when (IsDamage(ex)) {
+            state = ReadLastGood(path);
+            if (state is null) {
+                throw;
+            }
+            needsWrite = true;
+        }
+        if (needsWrite) {
+            Write(path, state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// The state in the last-good copy; <c>null</c> when there is no copy or it cannot be used
+    /// either.
+    /// </summary>
+    private static ComponentState? ReadLastGood(string path) {
+        try {
+            var text = AtomicFile.ReadAllTextSharedIfExists(path + LastGoodSuffix);
+            return text is null ? null : Parse(text, out _);
+        } catch (Exception ex) when (IsDamage(ex) || IsFileFailure(ex)) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the content was at fault: <see cref="JsonException"/> for text that is no JSON or
+    /// holds a value of the wrong type, <see cref="InvalidOperationException"/> for a root that
+    /// is no object.
+    /// </summary>
+    private static bool IsDamage(Exception ex) => ex is JsonException or InvalidOperationException;
+
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Turns the text of a state file into a state, without touching the disk.
+    /// <paramref name="outdated"/> tells that the text had the layout from before the launcher
+    /// section, so the file still has to be brought forward.
+    /// </summary>
+    private static ComponentState Parse(string text, out bool outdated) {
         using var document = JsonDocument.Parse(text);
         var root = document.RootElement;
-        if (root.TryGetProperty("installer", out _) && !root.TryGetProperty("launcher", out _)) {
+        outdated = root.TryGetProperty("installer", out _) && !root.TryGetProperty("launcher", out _);
+        if (outdated) {
             var migrated = new ComponentState();
             if (root.TryGetProperty("ui", out var ui)) {
                 migrated.Ui = JsonSerializer.Deserialize(ui.GetRawText(), Context.ComponentVersion) ?? new ComponentVersion();
@@ -69,8 +128,6 @@
             if (root.TryGetProperty("ai", out var ai)) {
                 migrated.Ai = JsonSerializer.Deserialize(ai.GetRawText(), Context.ComponentVersion) ?? new ComponentVersion();
             }
-            Write(path, migrated);
-
             return migrated;
         }
 
@@ -84,6 +141,19 @@
         }
         var json = JsonSerializer.Serialize(state, Context.ComponentState);
         AtomicFile.WriteAllText(path, json);
+        WriteLastGood(path, json);
+    }
+
+    /// <summary>
+    /// Writes the copy a read falls back to. The state itself is on disk by now, so a copy that
+    /// cannot be written does not fail the write; the next write tries again.
+    /// </summary>
+    private static void WriteLastGood(string path, string json) {
+        try {
+            AtomicFile.WriteAllText(path + LastGoodSuffix, json);
+        } catch (Exception ex) when (IsFileFailure(ex)) {
+            // An older copy is still better than none.
+        }
     }
 
     public VersionSet CurrentSet() => new() {
